When an output line is added from a pending entry, its quantity is limited by whichever input line was left from earlier work. That line may belong to another note, or be missing on the first addition. Outputs are then cut short, refused or allowed to exceed the input. The limit should always follow the current note's own input line, and not apply when that line has no quantity.

AddLineaSalidaPorEntradasDisponibles uses Entrada for two things: to limit the new output against an input line that has a Numero_doc_asociado, and as the note's input line once the output has been added. The order is the problem. The limit reads Entrada as it stands on entry, while the lookup of the group's first "E" line only happens after linSlida is in the collection. Nothing before the limit ties Entrada to Entitat, so it can be null or can be a line from a note handled earlier.

Both cases give wrong quantities. Suppose the current note has an input of 50 with an associated document and outputs totalling 30, and the user picks a pending entry of 40. If Entrada is still null, the limit is skipped and the output takes 40, so the outputs reach 70 against 50. If Entrada is an old line of 10 with a document, 30 >= 10 holds and the method returns without adding anything. With Entrada read from the current group first, the remaining amount is 50 - 30 = 20, and the output gets 20 in both situations.

I could clear Entrada wherever the group is replaced, but that means finding every such place and remembering it in future ones, and clearing alone would still leave the first addition unlimited. Resolving it at the point of use covers both cases, with the same rule the method already applies later: the first line whose E_S is "E". Only an output line goes into the group between the two points, so the later lookup becomes redundant and a plain null check can decide whether to consider creating an input line. The conditions for creating one stay as they are.

Since the limit now also reaches first additions, its behaviour with an input that has a document but a null Cantidad_final matters more. Today 30 >= null is false, so the code goes on to subtract; ToDecimal probably turns null into zero, which would give a remainder of -30 and a negative output. A missing quantity offers nothing to limit against, so I skip the limit there and let the pending quantity through. For a real quantity, one remainder drives both decisions: at zero or below the method returns, otherwise the output is capped to it. That matches the present comparison, because assigned >= input is the same as a remainder that is not positive.

One effect callers can notice is that Entrada now points to the current group's input line, or is null, even when the addition is refused. A caller that assigns Entrada a line outside the group would no longer have it used for the limit; that still has to be checked, though such use seems unlikely. Tests should pin the 50/30/40 case with Entrada null and with a leftover line, both giving 20; an input already fully assigned, adding nothing; and an input with a document but no quantity, where the output keeps the full pending 40.

@@ -352,21 +352,24 @@
       var cantidadYaAsignadaEnLineasSalidas = Entitat.Libros_movimientos.Where(x => x.E_S == "S").Sum(x => x.Cantidad_final); //lo que ya tengo asignado para las salidas de esta nota de entrada
       decimal? cantidadLineaEntradaPendiente = linEntradaPendiente.Cantidad_pendiente;
 
-      // si la linea de salida contiene Numero_doc_asociado, la linea de salida saldrá solo hasta que se complete la cantidad de cantidad_final de la linea de entrada de origen ya asignada
-      if (Entrada != null && Entrada.Numero_doc_asociado != null)
-      {
-        if (cantidadYaAsignadaEnLineasSalidas >= Entrada.Cantidad_final) // si ya esta todo asignado no agregues
+      // Entrada may still be null or point to a line of a group handled before, so it is always
+      // taken from the current group before its quantity is used as a limit.
+      Entrada = Entitat.Libros_movimientos.FirstOrDefault(x => x.E_S == "E");
+
+      // si la linea de entrada contiene Numero_doc_asociado, la linea de salida saldrá solo hasta que se complete la cantidad_final de la linea de entrada
+      // Without a quantity on the input line there is nothing to limit against.
+      if (Entrada != null && Entrada.Numero_doc_asociado != null && Entrada.Cantidad_final != null)
+      {
+        var cantidadPendienteEntrada = Entrada.Cantidad_final.ToDecimal() - cantidadYaAsignadaEnLineasSalidas.ToDecimal();
+
+        if (cantidadPendienteEntrada <= 0) // si ya esta todo asignado no agregues
         {
           return;
         }
-        else
-        {
-          var cantidadPendienteEntrada = Entrada.Cantidad_final.ToDecimal() - cantidadYaAsignadaEnLineasSalidas.ToDecimal();
-
-          if (cantidadLineaEntradaPendiente > cantidadPendienteEntrada) // cuando la cantidad disponible de la entrada de origen es superior a la cantidad de salida pendiente de asignar a salida
-          {
-            cantidadLineaEntradaPendiente = cantidadPendienteEntrada;
-          }
+
+        if (cantidadLineaEntradaPendiente > cantidadPendienteEntrada) // cuando la cantidad disponible de la entrada de origen es superior a la cantidad de salida pendiente de asignar a salida
+        {
+          cantidadLineaEntradaPendiente = cantidadPendienteEntrada;
         }
       }
 
@@ -397,12 +400,8 @@
 
       Entitat.Libros_movimientos.Add(linSlida);
 
-      // The first input line in the group becomes Entrada.
-      if (Entitat.Libros_movimientos.Where(x=>x.E_S == "E").Any()) // Si ya tiene una linea de entrada... la cogemos
-      {
-        Entrada = Entitat.Libros_movimientos.Where(x => x.E_S == "E").FirstOrDefault();
-      }
-      else // Esto es solo para el caso de las notas de salidas
+      // Entrada already holds the first input line of the group, if there is one.
+      if (Entrada == null) // Esto es solo para el caso de las notas de salidas
       {
         var libroTipoMov = OAS.ColLibrosTiposMovimientos.FirstOrDefault(x => x.Codigo == Entitat.Fk_tipo_movimiento);
 
